The component view model lets the user edit Name and HardwareId and then save them, but there is no way to throw away an edit that has not been saved. Once the user changes a field, the only ways back are to retype the old value exactly or to wait for the model to change from elsewhere. This hurts most when the user clears a field by mistake: Save is disabled by the validation error, and the original value is gone from the screen. The view model should let each edited field be put back to the model's current value without any device or service call.

The view model holds its own copies of Name and HardwareId. Both are seeded from the model in the constructor and pushed back into the model only by the save commands. ExecuteChangeName copies Name into Model.EntityName and ChannelModel.EntityName and calls ComponentService.UpdateEntityName. ExecuteChangeHardwareId copies HardwareId into the model and calls ComponentService.Update. Between a keystroke and a save, the view model's value and the model's value can differ, and nothing exposes a way to bring them back together.

The only path that brings them back today is the property observer the constructor registers. When Model.EntityName or Model.HardwareId changes elsewhere, it assigns the model value to the view model property and overwrites the edit. That is a side effect of outside changes, though. The user cannot trigger it.

What I want is a discard action per field. The view already binds to SaveNameCommand and SaveHardwareIdCommand, so the natural shape is two more ICommand properties, ResetNameCommand and ResetHardwareIdCommand. They are created with RelayCommand in the constructor next to the save commands and exposed next to them as public get and private set. They are class members only. IComponentViewModelBase lives elsewhere, so I leave it alone, and nothing that uses it today changes.

The reset itself assigns the model value through the public setter: Name = Model.EntityName and HardwareId = Model.HardwareId. I chose this over writing the backing store directly because the setters already do three things in the right order. They store the value, run ValidateEntityName or ValidateHardwareId with the clear-then-set pattern, and raise PropertyChanged. Going through them means a stale error from an emptied field is cleared, and the save command's can-execute check, which reads ErrorsContainer, sees the fresh state. This is the same thing the constructor and the model observer already do, so a reset leaves that field exactly as if the view model had just been built from the current model.

The reset must not call ComponentService, and it must not touch ChannelModel. Nothing has been written to the device or to the model yet, so discarding is purely local.

For can-execute, each reset command is enabled only when the view model value differs from the model value. For Name I use string.Equals(Model.EntityName, Name), the same ordinal, case-sensitive comparison ExecuteChangeName uses. A change of case alone therefore counts as an edit, and the save and reset decisions agree. For HardwareId I mirror ExecuteChangeHardwareId's Model.HardwareId != HardwareId for the same reason. Tying the enable state to validation errors instead would be wrong: a perfectly valid edit must also be discardable. Refreshing the enable state presumably works the same way it does for the save commands, which also depend on state that changes in the setters.

Two examples. Say the model's EntityName is "Pump A" and the user types "Pump B". Today both values just stay as they are until a save or an outside model change. With the new lines, CanExecuteResetName is true. Executing it sets Name to "Pump A", the error list for Name is set empty, and CanExecuteResetName becomes false. Now say the user clears the field to "". ValidateEntityName records Resources.NameEmpty, so SaveNameCommand is disabled, and today the user is stuck retyping. With the reset, CanExecuteResetName is true because "" is not "Pump A". Executing it restores "Pump A", and the error is cleared by ValidateEntityName.

There are a few edge cases. If the model's EntityName is null and the user has typed something, string.Equals(null, "x") is false, so the reset is enabled. It puts Name back to null, and validation reports the name as empty again, which matches how the constructor treats an empty model name. If the model itself holds an invalid hardware id, for example whitespace, resetting brings back ValueInvalid, and that is correct: it mirrors the model. If the user types a value identical to the model's, the reset is disabled, because there is nothing to discard.

A test should pin down several things. Reset restores the model value and clears a prior validation error. Reset makes no ComponentService call and leaves ChannelModel.EntityName untouched. The reset commands report not executable when the values already match, including the case-only difference for Name, which should count as executable. After a successful save the model and view model agree, so the reset command for that field should report not executable.

The constructor's comment about creating commands before Name and HardwareId are set still holds. The new commands are created in the same spot, before the setters run validation that their can-execute checks would never read anyway, since those checks only compare values.

@@ -39,6 +39,9 @@
             this.SymbiontCollection = new WeakEventListenerCollection();
             this.SaveNameCommand = new RelayCommand(this.ExecuteChangeName, this.CanExecuteChangeName);
             this.SaveHardwareIdCommand = new RelayCommand(this.ExecuteChangeHardwareId, this.CanExecuteChangeHardwareId);
+            // Reset commands discard unsaved edits and put the model's current values back.
+            this.ResetNameCommand = new RelayCommand(this.ExecuteResetName, this.CanExecuteResetName);
+            this.ResetHardwareIdCommand = new RelayCommand(this.ExecuteResetHardwareId, this.CanExecuteResetHardwareId);
 
             ComponentService = componentService;
             ChannelService = channelService;
@@ -80,6 +83,16 @@
         /// Changes HardwareId Command, can be used to write HardwareId to device
         /// </summary>
         public ICommand SaveHardwareIdCommand { get; private set; }
+
+        /// <summary>
+        /// Discards an unsaved Name edit and restores the model's EntityName; nothing is written to the device
+        /// </summary>
+        public ICommand ResetNameCommand { get; private set; }
+
+        /// <summary>
+        /// Discards an unsaved HardwareId edit and restores the model's HardwareId; nothing is written to the device
+        /// </summary>
+        public ICommand ResetHardwareIdCommand { get; private set; }
         
         #endregion IComponentViewModelBase<> Members
 
@@ -243,6 +256,25 @@
         {
             // The command is enabled only while HardwareId has no validation errors.
             return !this.ErrorsContainer.GetErrors(() => this.HardwareId).Any();
+        }
+
+        /// <summary>
+        /// Reset HardwareId to the model value
+        /// </summary>
+        private void ExecuteResetHardwareId(object obj)
+        {
+            // Goes through the setter so the restored value is validated and change notification is raised.
+            // No service call is made, because nothing has been saved yet.
+            this.HardwareId = this.Model.HardwareId;
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute reset HardwareId].
+        /// </summary>
+        private bool CanExecuteResetHardwareId(object obj)
+        {
+            // Uses the same comparison as ExecuteChangeHardwareId, so reset and save agree on what counts as an edit.
+            return this.Model.HardwareId != this.HardwareId;
         }
         
         /// <summary>
@@ -271,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Reset name to the model value
+        /// </summary>
+        private void ExecuteResetName(object obj)
+        {
+            // Goes through the setter so a stale validation error is cleared; the channel model and the
+            // service are left alone, because nothing has been saved yet.
+            this.Name = this.Model.EntityName;
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute reset name].
+        /// </summary>
+        private bool CanExecuteResetName(object obj)
+        {
+            // Same ordinal, case-sensitive comparison as ExecuteChangeName.
+            return !string.Equals(this.Model.EntityName, Name);
+        }
+
         #endregion Methods
     }
 }
